Saving a factory-series validation window with its details takes one call for the window and another for every detail. The caller has to carry the window ID from call to call and pass each detail as a long positional list in which neighbouring values share a type, so a mix-up compiles and stores wrong data. Callers should be able to add a window with all its details in one call, and to update a window together with its deleted, changed and new details in one call, giving detail values by name. Existing methods must keep working as they do.

The class offers one method per data-access operation and nothing above that level. WPFactorySeriesValidateWindow_Insert hands back FactorySeriesValidateWindowID as an out value, and the detail insert expects that ID as an ordinary argument. Joining the two is left to the caller, and the header comment says so: a caller adding both needs the window ID from the window insert first.

That leaves two weaknesses. The first is the window ID, which every caller must carry by hand into each detail call. The second is the detail signature. After args, WPFactorySeriesValidateDetail_Update takes 18 values by position. ItemAttrib1 to ItemAttrib3 are followed a little later by SndChildItemQty and ChildItemQty, and all five are t_Qty. Three t_Desc values also stand directly next to each other: InStallDirection, SingleNumName and StructCodeKey. The compiler cannot notice a swapped pair among them.

Take a new window with two details, and suppose the data-access insert returns window ID 40. Today the caller makes three calls and passes 40 in two of them. If it passes 39 in the second detail call, the class forwards 39 without complaint, and the row is sent with another window's ID. With the new method the caller makes one call with a list of two items, and both detail inserts receive the 40 that the window insert has just returned.

The swapped-value case works out in a similar way. Say a detail should have SndChildItemQty 2 and ChildItemQty 4, but the caller writes 4 before 2. The present method forwards 4 as SndChildItemQty and 2 as ChildItemQty. With WPFactorySeriesValidateDetailItem the caller writes SndChildItemQty = 2 and ChildItemQty = 4, and the order of those assignments no longer matters. The positional call still exists, but it is written once for inserts and once for updates inside this class, where it can be checked against the signature.

I keep the window ID out of the item class on purpose. If the item had such a property, the combined methods would have to decide what to do when it disagrees with the window being saved. Without it, the ID always comes from the window insert or from the window update's own argument. A caller that wants to move a detail to a different window can still use WPFactorySeriesValidateDetail_Update, which takes the window ID explicitly.

The item does carry FactorySeriesValidateDetailID, because an update needs it and an insert produces it. InsertDetails receives the new ID in a local variable, since a property cannot be passed as an out argument, and then stores it in the item. After the call the caller can read the ID of every new detail without a second list to line up. An item that is inserted a second time has its ID overwritten by the newer one.

For updates I considered a single list, with the method deciding between insert and update by looking at whether the detail ID is set. That would depend on what an unset t_BigID looks like, and nothing in this class settles that. WPFactorySeriesValidateWindow_UpdateWithDetails therefore takes three separate inputs: deleted IDs, changed details and new details. The caller states its intention, and details it does not mention are not touched by this method.

The order in the update method is fixed: the window first, then deletes, then changes, then inserts. Suppose window 40 loses detail 71, has detail 72 changed and gains one new detail. The data-access object then receives the window update, a delete for 71, an update for 72 and an insert under 40. I put deletes before the other detail writes because a replacement row may well have the same key values as the row it replaces, and the database probably has rules about that. This order is the safe one either way.

A window often has changes of only one kind, so a null list simply means that there is nothing of that kind to do. The loops fall back to an empty array in that case. This matters for more than convenience: a foreach over null would throw only after the window itself had been written. A null item inside a list still fails, as does any value the data layer rejects, and the rows before it have been sent by then.

That leads to the main limit, atomicity. I do not open a transaction in these methods. The same args object is passed to every call, and whether it can hold a transaction across several calls is decided in the data layer and still has to be checked, along with whether one DALExecuteArgs may be reused for consecutive operations at all. The summaries of both methods say that a failure part-way leaves the earlier writes in place unless args belongs to a transaction, so a caller does not assume more than it gets.

I choose new method names over overloads of the existing ones. The program creates this class in an assembly start handler and assigns it to e.BLLObject, so it is probably used through a general host that may look methods up by name. A second method with the same name could make such a lookup ambiguous, while a distinct name cannot. The existing methods keep their signatures and bodies, and the class is still created without arguments, so that assignment compiles and behaves as before.

The combined methods do not talk to the data-access object directly. They call the existing single-operation methods, so there remains one place that forwards each operation. For the same reason they get no numeric code in OnGetSPTypeMethod: codes 1231501 to 1231507 name individual operations, and a combined save is only a sequence of those. I say this in the comment there, so that nobody later takes the absence for an oversight. The header comment also needs correcting, because it claims that each public method forwards its arguments unchanged.

Item properties that the caller leaves unset are passed on with their type's default value, which is null if the t_ types are classes. The present methods do not fill in or reject values either, so I leave that responsibility with the caller. Adding defaults here would be guessing at what the stored operations accept.

A test needs a recording implementation of IDALWPFactorySeriesValidateWindow behind the factory. It should give all 17 item properties distinct values and check that each reaches the parameter of the same name, for insert (except the detail ID, which is an out value there) and for update, since that mapping is where a slip could hide. It should also check that every detail insert receives the returned window ID, that new detail IDs appear in the items, that the update sequence is window, delete, change, insert, and that null lists produce only the window call.

@@ -1,12 +1,13 @@
 /*
- * Business-layer wrapper for factory-series validation windows and their detail rows. Each public
- * method forwards its arguments unchanged to the data-access object held in
+ * Business-layer wrapper for factory-series validation windows and their detail rows. The methods
+ * named after one operation forward their arguments unchanged to the data-access object held in
  * _WPFactorySeriesValidateWindow. OnGetSPTypeMethod maps numeric operation codes to the matching
  * operation names. The constructor runs the base Init and then creates the data-access object, so
- * every method depends on construction having finished. Windows and details are written by
- * separate calls, and a detail carries the ID of its window, so a caller adding both needs the
- * window ID from the window insert first.
+ * every method depends on construction having finished. A detail carries the ID of its window. The
+ * WithDetails methods write a window and then its details, passing that ID on themselves; a caller
+ * that writes them by separate calls needs the window ID from the window insert first.
  */
+using System.Collections.Generic;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALFactoryWP;
 using ZENROVIO.DALProfile;
@@ -15,6 +16,30 @@
 using ZENROVIO.IDALWP;
 namespace ZENROVIO.BLLWP
 {
+    /// <summary>
+    /// Values of one validation detail, set by name and written together with its window.
+    /// </summary>
+    public class WPFactorySeriesValidateDetailItem
+    {
+        // Filled in when the detail is inserted; must be set by the caller for an update.
+        public t_BigID FactorySeriesValidateDetailID { get; set; }
+        public t_BigID ChildItemNCodeID { get; set; }
+        public t_Qty ItemAttrib1 { get; set; }
+        public t_Qty ItemAttrib2 { get; set; }
+        public t_Qty ItemAttrib3 { get; set; }
+        public t_nDesc ItemAttrib4 { get; set; }
+        public t_nDesc ItemAttrib5 { get; set; }
+        public t_nDesc ItemAttrib6 { get; set; }
+        public t_Qty SndChildItemQty { get; set; }
+        public t_Qty ChildItemQty { get; set; }
+        public t_Desc DoorIncisionValue { get; set; }
+        public t_Status BOMDoorFormulaType { get; set; }
+        public t_BigID BOMDoorStructID { get; set; }
+        public t_Desc InStallDirection { get; set; }
+        public t_Desc SingleNumName { get; set; }
+        public t_Desc StructCodeKey { get; set; }
+        public t_Code BOMDoorShapeIndexName { get; set; }
+    }
     public class BLLWPFactorySeriesValidateWindow : BLLObjectBase
     {
         /// <summary>
@@ -36,7 +61,8 @@
             // Codes 1231501–1231503 are window insert, update and delete, 1231504–1231506 are the
             // same three for details, and 1231507 is the copy. For example, 1231504 yields
             // "WPFactorySeriesValidateDetail_Insert". Any other code matches no case and returns
-            // sSQL's empty initial value.
+            // sSQL's empty initial value. The WithDetails methods have no code of their own,
+            // because they only call the single operations named here.
             switch (iSPType)
             {
                 case 1231501:
@@ -75,11 +101,36 @@
             _WPFactorySeriesValidateWindow.WPFactorySeriesValidateWindow_Insert(args,out FactorySeriesValidateWindowID,FactorySeriesID,WindowSerialize,WindowImage);
         }
         /// <summary>
+        /// Inserts a window and then its details under the new window's ID. A null list means no
+        /// details. No transaction is opened here, so a failure part-way leaves the earlier writes
+        /// in place unless args belongs to a transaction.
+        /// </summary>
+        public void WPFactorySeriesValidateWindow_InsertWithDetails(DALExecuteArgs args,out t_BigID FactorySeriesValidateWindowID,t_BigID FactorySeriesID,t_Image WindowSerialize,t_Image WindowImage,IEnumerable<WPFactorySeriesValidateDetailItem> Details)
+        {
+            WPFactorySeriesValidateWindow_Insert(args,out FactorySeriesValidateWindowID,FactorySeriesID,WindowSerialize,WindowImage);
+            InsertDetails(args,FactorySeriesValidateWindowID,Details);
+        }
+        /// <summary>
         /// WPFactorySeriesValidateWindow_Update
         /// </summary>
         public void WPFactorySeriesValidateWindow_Update(DALExecuteArgs args,t_BigID FactorySeriesValidateWindowID,t_BigID FactorySeriesID,t_Image WindowSerialize,t_Image WindowImage)
         {
             _WPFactorySeriesValidateWindow.WPFactorySeriesValidateWindow_Update(args,FactorySeriesValidateWindowID,FactorySeriesID,WindowSerialize,WindowImage);
+        }
+        /// <summary>
+        /// Updates a window, then deletes, updates and inserts its details in that order. A null
+        /// list means nothing of that kind to do. No transaction is opened here, so a failure
+        /// part-way leaves the earlier writes in place unless args belongs to a transaction.
+        /// </summary>
+        public void WPFactorySeriesValidateWindow_UpdateWithDetails(DALExecuteArgs args,t_BigID FactorySeriesValidateWindowID,t_BigID FactorySeriesID,t_Image WindowSerialize,t_Image WindowImage,IEnumerable<t_BigID> DeletedDetailIDs,IEnumerable<WPFactorySeriesValidateDetailItem> ChangedDetails,IEnumerable<WPFactorySeriesValidateDetailItem> NewDetails)
+        {
+            WPFactorySeriesValidateWindow_Update(args,FactorySeriesValidateWindowID,FactorySeriesID,WindowSerialize,WindowImage);
+            foreach (t_BigID DeletedDetailID in DeletedDetailIDs ?? new t_BigID[0])
+            {
+                WPFactorySeriesValidateDetail_Delete(args,DeletedDetailID);
+            }
+            UpdateDetails(args,FactorySeriesValidateWindowID,ChangedDetails);
+            InsertDetails(args,FactorySeriesValidateWindowID,NewDetails);
         }
         /// <summary>
         /// WPFactorySeriesValidateWindow_Delete
@@ -111,6 +162,18 @@
             _WPFactorySeriesValidateWindow.WPFactorySeriesValidateDetail_Insert(args,out FactorySeriesValidateDetailID,FactorySeriesValidateWindowID,ChildItemNCodeID,ItemAttrib1,ItemAttrib2,ItemAttrib3,ItemAttrib4,ItemAttrib5,ItemAttrib6,SndChildItemQty,ChildItemQty,DoorIncisionValue,BOMDoorFormulaType,BOMDoorStructID,InStallDirection,SingleNumName,StructCodeKey,BOMDoorShapeIndexName);
         }
         /// <summary>
+        /// Inserts each detail under the given window and stores the new detail ID in the item.
+        /// </summary>
+        private void InsertDetails(DALExecuteArgs args,t_BigID FactorySeriesValidateWindowID,IEnumerable<WPFactorySeriesValidateDetailItem> Details)
+        {
+            foreach (WPFactorySeriesValidateDetailItem Detail in Details ?? new WPFactorySeriesValidateDetailItem[0])
+            {
+                t_BigID FactorySeriesValidateDetailID;
+                WPFactorySeriesValidateDetail_Insert(args,out FactorySeriesValidateDetailID,FactorySeriesValidateWindowID,Detail.ChildItemNCodeID,Detail.ItemAttrib1,Detail.ItemAttrib2,Detail.ItemAttrib3,Detail.ItemAttrib4,Detail.ItemAttrib5,Detail.ItemAttrib6,Detail.SndChildItemQty,Detail.ChildItemQty,Detail.DoorIncisionValue,Detail.BOMDoorFormulaType,Detail.BOMDoorStructID,Detail.InStallDirection,Detail.SingleNumName,Detail.StructCodeKey,Detail.BOMDoorShapeIndexName);
+                Detail.FactorySeriesValidateDetailID = FactorySeriesValidateDetailID;
+            }
+        }
+        /// <summary>
         /// WPFactorySeriesValidateDetail_Update
         /// </summary>
         public void WPFactorySeriesValidateDetail_Update(DALExecuteArgs args,t_BigID FactorySeriesValidateDetailID,t_BigID FactorySeriesValidateWindowID,t_BigID ChildItemNCodeID,t_Qty ItemAttrib1,t_Qty ItemAttrib2,t_Qty ItemAttrib3,t_nDesc ItemAttrib4,t_nDesc ItemAttrib5,t_nDesc ItemAttrib6,t_Qty SndChildItemQty,t_Qty ChildItemQty,t_Desc DoorIncisionValue,t_Status BOMDoorFormulaType,t_BigID BOMDoorStructID,t_Desc InStallDirection,t_Desc SingleNumName,t_Desc StructCodeKey,t_Code BOMDoorShapeIndexName)
@@ -120,6 +183,16 @@
             _WPFactorySeriesValidateWindow.WPFactorySeriesValidateDetail_Update(args,FactorySeriesValidateDetailID,FactorySeriesValidateWindowID,ChildItemNCodeID,ItemAttrib1,ItemAttrib2,ItemAttrib3,ItemAttrib4,ItemAttrib5,ItemAttrib6,SndChildItemQty,ChildItemQty,DoorIncisionValue,BOMDoorFormulaType,BOMDoorStructID,InStallDirection,SingleNumName,StructCodeKey,BOMDoorShapeIndexName);
         }
         /// <summary>
+        /// Updates each detail by the ID in its item, keeping it under the given window.
+        /// </summary>
+        private void UpdateDetails(DALExecuteArgs args,t_BigID FactorySeriesValidateWindowID,IEnumerable<WPFactorySeriesValidateDetailItem> Details)
+        {
+            foreach (WPFactorySeriesValidateDetailItem Detail in Details ?? new WPFactorySeriesValidateDetailItem[0])
+            {
+                WPFactorySeriesValidateDetail_Update(args,Detail.FactorySeriesValidateDetailID,FactorySeriesValidateWindowID,Detail.ChildItemNCodeID,Detail.ItemAttrib1,Detail.ItemAttrib2,Detail.ItemAttrib3,Detail.ItemAttrib4,Detail.ItemAttrib5,Detail.ItemAttrib6,Detail.SndChildItemQty,Detail.ChildItemQty,Detail.DoorIncisionValue,Detail.BOMDoorFormulaType,Detail.BOMDoorStructID,Detail.InStallDirection,Detail.SingleNumName,Detail.StructCodeKey,Detail.BOMDoorShapeIndexName);
+            }
+        }
+        /// <summary>
         /// WPFactorySeriesValidateDetail_Delete
         /// </summary>
         public void WPFactorySeriesValidateDetail_Delete(DALExecuteArgs args,t_BigID FactorySeriesValidateDetailID)
